Stream parsing should cope with a damaged or half-received line. Today a complete line that starts mid-message or holds an unreadable number makes Parse throw, although it has a status for lost sync. A sound message that shares a line with a broken one is lost too. A long but valid message that is still arriving can also be reported as lost sync. Parse should return a status for all of these, recover the sound message, and wait long enough for the longest line. When a line is given directly to the constructor, an unreadable value should raise ApplicationException, as a bad signature already does.

Parse is the entry point for raw bytes from the meter, and its contract is a ParseStatus: BadSync, InvalidSize, MoreData or Done. Once a complete line of acceptable size is in hand, though, it calls the public constructor and returns Done unconditionally. Anything wrong with the content therefore leaves as an exception, past the status the caller is meant to switch on. The connection code handles exactly those four statuses, so BadSync is something it is already prepared to receive.

The constructor can fail in several ways. A wrong prefix raises ApplicationException with "bad signature", and a short split raises "too few parameters". A damaged number surfaces as FormatException or OverflowException from float.Parse, UInt32.Parse or UInt16.Parse. None of this is exotic on a byte stream. If reception begins in the middle of a message, the first complete line is simply the tail of one.

Take the tail 65535,-99.998,65535,65535,-99.998,-99.998,-99.998,100.000,12.345, as an input. It is 65 characters, well over the minimum of 26, so it reaches the constructor and Parse throws "bad signature". With the new code no prefix is found in it, the search never enters its loop, and the result is BadSync with msg still null.

The second problem is the length limit. When there is no complete line, Parse reports BadSync as soon as length exceeds MAX_LINE_LEN, which is 80. The sample line in the comment beside the constants is 96 bytes including the line end, and it sits under the minimum even though it describes a long line. If 90 bytes of that sample have arrived, the present check calls a healthy message lost sync. With a limit of 128 the same 90 bytes give MoreData, and the message can finish.

I choose 128 by working from the fields. The two pulse counters are read as UInt32, so each can reach ten digits where the sample has five, which takes the line from 96 to 106 bytes. The remainder is headroom for frequencies wider than the sample's. The cost is that noise with no line end is given up on after 128 bytes and not after 80, which is a small delay. It still has to be checked that the receive buffer on the connection side can hold more than 128 bytes, because otherwise that give-up point would never be reached.

The third case is a lost line end or a dropped run of bytes that glues two messages together. For DDFuelFlowV1_0,12.500,340, followed directly by a whole message, the split puts the second prefix at index 3. UInt16.Parse is then handed DDFuelFlowV1_0 and throws FormatException, and the good message behind it is lost. In the new code the first attempt fails on that same field, the search moves on to the next prefix, and the second message is returned with Done.

I try the prefixes from left to right and take the first that decodes, in preference to jumping straight to the last one. If the first message on a merged line is whole, the present code returns it, because the extra fields after the eleventh are ignored. Going left to right keeps that result. Starting from the last prefix would change it, and would also fail when the later message is the truncated one.

The cheapest alternative is to wrap the constructor call in Parse with a catch for the three exception types. It would turn a bad tail into BadSync, but trying several prefixes would then mean throwing and catching inside a loop, and the list of caught types would have to track whatever the constructor happens to call. Keeping the throwing constructor and adding a second, non-throwing reader beside it is worse still, because the field order would live in two places, and that order is already the subtle part of this format.

So I want one decoder, Decode, which fills an instance and returns null on success or a short reason on failure. The public constructor calls it and throws ApplicationException with that reason, so "bad signature" and "too few parameters" keep their type and text. Parse uses a private empty constructor and looks only at whether the reason is null. The wire order stays written down once.

One consequence reaches anyone who builds a message from a string directly: an unreadable number now raises ApplicationException with "bad parameter value", where it used to be FormatException or OverflowException. I think that is the right contract, since a caller should not need three exception types for one bad line. Any code that catches the two older types around the constructor would need a look, and probably there is little of it, as the connection goes through Parse.

The accepted numbers must not shift while the parsing calls change. float.Parse with only a culture allows NumberStyles.Float together with AllowThousands, so the float helper passes exactly those styles and the invariant culture. The integer fields use the plain TryParse overloads, which accept the same text as the plain Parse calls. A value such as 70000 in a temperature field is out of range for UInt16. It overflows and throws at present, and becomes an ordinary decode failure afterwards.

The stuck-duty counter needs care because injectorDutyErrorCnt is static and outlives each message. It has to move only for messages that really decode. At present that holds because every field is parsed before the counter is reached, and Decode keeps the same order by returning on any bad value first. A failed attempt at an early prefix therefore neither counts towards the 100 consecutive full-duty readings nor resets them.

BadSync now covers two situations: too many bytes without a line end, and a complete line with no usable message. I considered a new ParseStatus member for the second, but a switch written for four values would probably let a fifth fall through unhandled. The existing name fits, so I describe both meanings on the enum. Since nUsed is still whatever the line scan reports, it should be confirmed that the connection skips the consumed line on BadSync and does not retry it.

Tests should pin the tail-only line giving BadSync with a null message, a damaged number and a 70000 temperature doing the same, and the glued pair returning the second message's values. They should also cover two whole messages on one line returning the first, 90 bytes of the sample giving MoreData, and 129 bytes without a line end giving BadSync. For the constructor, each of the three reasons should arrive as ApplicationException. A final case should interleave broken lines with full-duty messages and show that the duty is still forced to zero on the hundredth good one.

@@ -3,17 +3,20 @@
 	public class DeviceMessage	{
 		public enum ParseStatus
 		{
+			// Too many bytes without a line end, or a complete line without a usable message
 			BadSync,
+			// A complete line that is too short to hold a message
 			InvalidSize,
 			MoreData,
 			Done
 		}
 
-		// Min RAW line length:
+		// Min RAW line length, anything shorter is not worth decoding
+		private const int MIN_LINE_LEN = 26;
+		// Max RAW line length. The line below takes 96 bytes, and each of the two pulse counters
+		// can grow by five more digits. The rest is headroom for wider frequencies.
 		// DDFuelFlowV1_0,-99.998,65535,65535,-99.998,65535,65535,-99.998,-99.998,-99.998,100.000,12.345,\r\n
-		private const int MIN_LINE_LEN = 26;
-		// Max RAW line length
-		private const int MAX_LINE_LEN = 80;
+		private const int MAX_LINE_LEN = 128;
 		private const int NUM_OF_PARAMS = 11;
 		public const byte RESET_FUELFLOW_COUNTER = 0x01;
 		
@@ -38,35 +41,48 @@
 
 		public DeviceMessage(string msg)
 		{
+			string error = Decode(msg);
+
+			if (error != null)
+				throw new ApplicationException(error);
+		}
+
+		// Empty message, to be filled by Decode
+		private DeviceMessage()
+		{
+		}
+
+		// Fill this message from a line that starts with the prefix.
+		// Returns null on success, otherwise the reason why the line was refused. After a failure
+		// the fields are only partly set and the message must not be used.
+		private string Decode(string msg)
+		{
 			string[] values;
 			
 			if (!msg.StartsWith(prefix))
-				throw new ApplicationException("bad signature");
+				return "bad signature";
 			
 			values = msg.Split(comma);
 			
 			// Split must yield at least 12 fields, the prefix plus 11 values. The trailing comma
 			// before the line end adds one more field.
 			if (values.Length <= NUM_OF_PARAMS)
-				throw new ApplicationException("too few parameters");
+				return "too few parameters";
 
-			// float.Parse uses the invariant culture, so a decimal-comma locale does not misread these
-			// fields.
-			fuelFreqM1 = float.Parse(values[1], CultureInfo.InvariantCulture);
-			fuelPulsesM1 = UInt32.Parse(values[2]);
 			// The field order on the line differs from the declaration order: temperature comes
 			// third in each meter group, and pressure before ethanol.
-			fuelTemperatureM1_raw = UInt16.Parse(values[3]);
-
-			fuelFreqM2 = float.Parse(values[4], CultureInfo.InvariantCulture);
-			fuelPulsesM2 = UInt32.Parse(values[5]);
-			fuelTemperatureM2_raw = UInt16.Parse(values[6]);
-
-			fuelPressure_V = float.Parse(values[7], CultureInfo.InvariantCulture);
-			ethanolFreq = float.Parse(values[8], CultureInfo.InvariantCulture);
-			injectorFreq = float.Parse(values[9], CultureInfo.InvariantCulture);
-			injectorDuty_percent = float.Parse(values[10], CultureInfo.InvariantCulture);						
-			injectorOnTime_ms = float.Parse(values[NUM_OF_PARAMS], CultureInfo.InvariantCulture);
+			if (!TryParseFloat(values[1], out fuelFreqM1)
+				|| !UInt32.TryParse(values[2], out fuelPulsesM1)
+				|| !UInt16.TryParse(values[3], out fuelTemperatureM1_raw)
+				|| !TryParseFloat(values[4], out fuelFreqM2)
+				|| !UInt32.TryParse(values[5], out fuelPulsesM2)
+				|| !UInt16.TryParse(values[6], out fuelTemperatureM2_raw)
+				|| !TryParseFloat(values[7], out fuelPressure_V)
+				|| !TryParseFloat(values[8], out ethanolFreq)
+				|| !TryParseFloat(values[9], out injectorFreq)
+				|| !TryParseFloat(values[10], out injectorDuty_percent)
+				|| !TryParseFloat(values[NUM_OF_PARAMS], out injectorOnTime_ms))
+				return "bad parameter value";
 
 			////////////////////
 			// Detect 100% duty issue
@@ -79,7 +95,18 @@
 			{
 				injectorDuty_percent = 0.00f;
 			}
+
+			return null;
 		}
+
+		// Accepts the same number styles as float.Parse. It uses the invariant culture, so a
+		// decimal-comma locale does not misread the fields.
+		private static bool TryParseFloat(string value, out float result)
+		{
+			return float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.InvariantCulture, out result);
+		}
+
 		// using byte array data
 		public static DeviceMessage GetMessage(byte[] buffer, int offset, int length, out int nUsed)
 		{
@@ -92,7 +119,8 @@
 		}
 
 		/// <summary>
-		/// Parse a data stream
+		/// Parse a data stream. A complete line without a usable message gives BadSync and not an
+		/// exception. msg is set only when the status is Done.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="offset"></param>
@@ -112,7 +140,7 @@
 			if (raw == null)
 			{
 				// if we have more than max message length and we 
-				// didn't find a valid message we should give up
+				// didn't find a line end we should give up
 				if (length > MAX_LINE_LEN)
 					return ParseStatus.BadSync;
 				else
@@ -123,8 +151,21 @@
 				return ParseStatus.InvalidSize;
 			}
 
-			msg = new DeviceMessage(raw);
-			return ParseStatus.Done;
+			// Bytes lost on the way can leave a broken message in front of a whole one on the
+			// same line, so try each prefix in turn and take the first message that decodes.
+			for (int start = raw.IndexOf(prefix, StringComparison.Ordinal); start >= 0;
+				start = raw.IndexOf(prefix, start + prefix.Length, StringComparison.Ordinal))
+			{
+				DeviceMessage candidate = new DeviceMessage();
+
+				if (candidate.Decode(raw.Substring(start)) == null)
+				{
+					msg = candidate;
+					return ParseStatus.Done;
+				}
+			}
+
+			return ParseStatus.BadSync;
 		}
 		
 		public static ParseStatus Parse(byte[] data, out DeviceMessage msg, out int nUsed)
